The score icon grid is fixed at 3 rows of 8 cells, so a round with more attempts, or a layout wanting a different shape, has nowhere to put extra icons: they are dropped with an error. The grid size should be settable from the inspector, with today's 3×8 as the default and the same cell names and spacing. Pushing an icon right after the grid is rebuilt should also land on the new cell reliably. Today the lookup is by name and can pick the old, about-to-be-destroyed cell, so the icon vanishes.

Today `Reset` builds the grid with two literal loop bounds, `i < 3` for rows and `j < 8` for columns. Each cell gets a name from `GetName(j,i)` in the form "row_col", is parented under `IconsParent`, and is disabled. `PushIcon(IconTypes, bool)` later finds the cell to reveal by calling `FindChild(GetName(CurrentCol,CurrentRow))`. If nothing matches it logs "NUll" and returns. So the grid shape lives in the literals, and the only link between `CurrentCol`/`CurrentRow` and a sprite is a string search over the children of `IconsParent`.

That causes two problems. The first is plain: a ninth push in a row or a push into a fourth row finds no cell, because names only run up to "2_7". The icon is lost and the error is logged. Anyone who wants a wider or taller board has to edit the loop bounds and the comments that mention them. The second is subtler. `Reset` first calls `Destroy` on every child of `IconsParent`, and Unity defers that until the end of the frame. It then instantiates the new cells under the same parent with the same names. For the rest of that frame the parent holds both the doomed "0_0" and the fresh "0_0", and the old ones come first in child order. A `FindChild("0_0")` made in that frame probably returns the old sprite. `PushIcon` would enable it, it would be destroyed a moment later, and the fresh cell would stay hidden. The game sequence calls `ScoreUI.Inst.Reset()` and pushes icons, so this ordering can happen.

The fix I want covers both. The grid size becomes two public fields, `Rows` and `Columns`, defaulting to 3 and 8, so existing scenes and the test that looks up "ScoreUI/Icons/0_0" see exactly what they see now. `Reset` keeps the cells it creates in a row-major `UISprite[]`. `PushIcon`, the fade in `Update`, and the alpha setup in the `NeedClean` setter all read that array instead of walking or searching the transform hierarchy. The array only ever holds the current generation of cells, so the stale children waiting for destruction are invisible to all three.

I considered fixing only the stale-lookup problem by detaching the old children in `Reset` before destroying them. That would make `FindChild` correct again, but it leaves the shape hard-coded and keeps a string format and search on every push. A cell table solves the lookup problem as a side effect of the feature, so I take it. I also considered auto-wrapping to the next row when a row is full. That would change `CurrentRow` behind the caller's back, and tests assert exact `CurrentRow` values after `NextRow`. Row advancement stays the caller's job, and an overflowing push still logs the same "NUll" error and does nothing.

The table needs its own record of the dimensions it was built with, `mCellRows` and `mCellCols`. `Rows` and `Columns` are public and can be changed in the inspector while playing. If `GetCell` indexed with the live field values, a change between two `Reset` calls would compute `row * Columns + col` against an array laid out for a different width, and could return the wrong cell or run out of bounds. So `Rows` and `Columns` only take effect at the next `Reset`, and lookups use the dimensions that are actually in the array. Each value is clamped with `Mathf.Max(1, …)` so a zero or negative entry cannot produce an empty grid that makes every push fail silently. `Mathf` comes from UnityEngine, which the file already imports.

`GetCell(iCol, iRow)` does the bounds check explicitly. It returns null for negative indices, for indices at or past the built dimensions, and when the array does not exist yet. This replaces the implicit "no child with that name" failure with the same observable outcome. `PushIcon` then derives `trs` from the cell and keeps its existing null check, error text and early return. The lines after that check, `trs.GetComponent<UISprite>()` onwards, stay as they are. That keeps the sprite assignment, `MakePixelPerfect`, scaling, animation and `CurrentCol++` untouched.

Unity objects can be destroyed from outside, and a destroyed `UISprite` compares equal to null through Unity's overloaded operator. The fade loop and the setter loop therefore skip null entries. `PushIcon` uses `null == cell` rather than dereferencing. Under the old code a missing child simply was not in the child list, so skipping keeps that behaviour. In `Update`, a grid whose cells are all gone still ends with `bComplete` true, since nothing sets it false, and so triggers a `Reset`. That matches what an empty `IconsParent` did before.

The `NeedClean` setter now also guards against a missing array. `Start` calls `Reset` before it publishes `Inst`, and `Reset` itself assigns `NeedClean = false`, which never enters the loop. In practice the array exists before anyone can set the flag to true. The guard only covers a setter call on a component whose `Start` has not run yet. There the old code would have iterated an empty or unrelated set of children anyway.

Depth ordering and layout are unchanged. `mostdepth` still increments once per cell, so a 4×10 grid simply uses depths 0 to 39. Positions still come from `BaseX + IconOffset * j` and `BaseY + (-IconOffset-6) * i` plus the random offset. The destroy loop at the top of `Reset` stays as it is. Its only flaw was the name collision, which no longer matters to this component.

Take the default 3×8 as a first example. `Reset` produces 24 cells. After `NextRow` once and two pushes, `CurrentRow` is 1 and `CurrentCol` is 2. The next push looks up index 1 * 8 + 2 = 10, which is the cell named "1_2", the same cell the name search would have found outside a reset frame. A push at column 8 of row 0 gets null from the bounds check and logs "NUll", exactly as the failed name search did before.

Now set `Rows` to 4 and `Columns` to 10. Under the present lines the loops still build 3×8. A push at column 9 or in row 3 finds nothing and logs an error. With the new lines `Reset` builds 40 cells. The last one is "3_9" at index 3 * 10 + 9 = 39, and with the default offsets its y sits around -16 + (-46) * 3 = -154. Pushes land there, and the first failure comes at column 10 or row 4.

Several comments have to follow the change. The header describes a 3×8 grid. The `GetName` comment says `PushIcon` finds cells by name, and the `PushIcon` comment names column 7 and row 2 as the limits. All three would be false afterwards, so each is reworded to describe the configurable size and the table lookup. The names themselves keep their "row_col" form because the test fetches a cell by path.

A test should pin down three things. First, that with default fields the grid still has 24 children named "0_0" through "2_7". Second, that after setting `Rows`/`Columns` and calling `Reset`, pushes reach the far corner and one more push past it leaves nothing enabled. Third, the regression: call `Reset` and then push in the same frame, and check that the enabled sprite is the live "0_0" and not one pending destruction. It would also be worth checking that changing `Columns` without calling `Reset` does not shift where pushes land.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 3×8 grid of hidden icon sprites under IconsParent, each placed with a small random
+ * Keeps a grid of hidden icon sprites (Rows × Columns, 3×8 by default) under IconsParent, each
+ * placed with a small random
  * offset and rotation. PushIcon reveals the next cell of the current row with a sprite chosen from
  * a grade, and NextRow moves on to the next row. Setting NeedClean to true starts a fade in which
  * each Update lowers every icon's alpha; when all icons reach zero, Reset destroys the grid and
@@ -27,6 +28,18 @@
 	public int CurrentRow;
 	public int CurrentCol;
 	
+	/// <summary>
+	/// Grid size used by the next Reset. Values below 1 are treated as 1.
+	/// </summary>
+	public int Rows = 3;
+	public int Columns = 8;
+	
+	// Cells built by the last Reset, row-major, with the size they were built with.
+	// Stale children still waiting for Destroy are never in here.
+	UISprite[] mCells;
+	int mCellRows;
+	int mCellCols;
+	
 	bool mNeedClean;
 	
 	public bool NeedClean {
@@ -34,10 +47,13 @@
 		set{ 
 			// Runs only on a false-to-true change, so repeated true assignments do not
 			// re-randomize the alphas.
-			if(! mNeedClean && value) {
+			if(! mNeedClean && value && mCells != null) {
 				//Cleanの開始フレームで消去するアイコンを不透明に戻す
-				for(int i = 0 ; i < IconsParent.transform.GetChildCount() ;i++) {
-					UISprite s = IconsParent.transform.GetChild(i).GetComponent<UISprite>();
+				for(int i = 0 ; i < mCells.Length ;i++) {
+					UISprite s = mCells[i];
+					if(s == null) {
+						continue;
+					}
 					s.color = new Color(s.color.r,s.color.g,s.color.b, UnityEngine.Random.Range(0.8f,1.0f));
 				}
 			}
@@ -75,8 +91,11 @@
 			// For example, at 60 frames per second with FadeOutTime 0.666, each frame subtracts
 			// about 0.025, so an alpha of 1 reaches zero in about 40 frames.
 			float div = UnityEngine.Time.deltaTime / FadeOutTime;
-			for(int i = 0 ; i < IconsParent.transform.GetChildCount() ;i++) {
-				UISprite s = IconsParent.transform.GetChild(i).GetComponent<UISprite>();
+			for(int i = 0 ; i < mCells.Length ;i++) {
+				UISprite s = mCells[i];
+				if(s == null) {
+					continue;
+				}
 				Color c = s.color;
 				
 				c.a -= div;
@@ -96,8 +115,21 @@
 	
 	string GetName ( int iCol , int iRow  )
 	{
-		// Names have the form "row_col"; PushIcon finds cells by this name.
+		// Names have the form "row_col"; they label the cells in the hierarchy.
 		return string.Format("{0}_{1}", iRow,iCol);
+	}
+	
+	UISprite GetCell ( int iCol , int iRow  )
+	{
+		// Uses the size the grid was built with, so changing Rows or Columns
+		// before the next Reset does not shift the lookup.
+		if(mCells == null) {
+			return null;
+		}
+		if(iRow < 0 || iCol < 0 || iRow >= mCellRows || iCol >= mCellCols) {
+			return null;
+		}
+		return mCells[iRow * mCellCols + iCol];
 	}
 	
 	public void  Reset ()
@@ -114,8 +146,13 @@
 		// Rows are 6 units farther apart than columns and run downward.
 		int oy = -IconOffset-6;
 		int mostdepth = 0;
-		for(int i = 0; i < 3; i++) {
-			for(int j = 0; j < 8 ;j++) {
+		int rows = Mathf.Max(1, Rows);
+		int cols = Mathf.Max(1, Columns);
+		mCells = new UISprite[rows * cols];
+		mCellRows = rows;
+		mCellCols = cols;
+		for(int i = 0; i < rows; i++) {
+			for(int j = 0; j < cols ;j++) {
 				// Integer Random.Range excludes its maximum, so the default offset is between -2
 				// and 1.
 				int a = x + ox * j  + UnityEngine.Random.Range(-RandomPosOffset,RandomPosOffset);
@@ -137,6 +174,7 @@
 				
 				s.transform.localScale *= Scale;
 				s.enabled = false;
+				mCells[i * cols + j] = s;
 				
 				//ズレ防止
 				mostdepth++;
@@ -183,9 +221,10 @@
 	
 	void  PushIcon ( IconTypes iType,bool iIsPlayAnim )
 	{
-		// Past column 7 or row 2 no cell matches, so the lookup logs an error and nothing is
-		// shown.
-		Transform trs = IconsParent.transform.FindChild(GetName(CurrentCol,CurrentRow));
+		// Past the last column or row of the grid built by Reset there is no cell, so the
+		// lookup logs an error and nothing is shown.
+		UISprite cell = GetCell(CurrentCol,CurrentRow);
+		Transform trs = (null == cell) ? null : cell.transform;
 		if( null == trs) {
 			Debug.LogError("NUll");
 
